The config audit can only be narrowed by date range and audit type. Anyone who wants to know what one user changed, or when a particular setting was touched, gets every entry for the period and has to read through them all. Let a caller also ask for entries made by one user, for entries whose name or message contains some text, or for both together. Letter case and surrounding spaces in what is asked for should not matter, and a blank value should mean no restriction. Callers that ask for neither must keep getting the rows they get today, in the same order.

GetConfigAudit takes a start date, an end date and an audit type, hands them to Audit.Get with -1 as the first argument, and turns every entry that comes back into a ConfigAudit row. Nothing in the loop looks at who made the entry or what it says. An audit view exists mostly to answer questions such as who changed this and what did that person change, and with these three inputs the only answer available is the full list for the period.

The information needed is already in hand. Each entry carries a Username, a Metadata value that becomes the row's Name, and a Message. So the narrowing can happen while the entries are walked, before a row is built. Passing the filters down to Audit.Get might load less data, but that method belongs to another class and I would have to check what its query supports. Filtering here keeps the change inside the method that shapes the rows, at the cost of still loading the whole period.

I want the two filters as optional trailing parameters of GetConfigAudit, userName and searchText, both null by default. The config audit control calls the method with just the two dates and an audit type ID, and adds the result to a list of its own; that call compiles unchanged and passes null for both filters. A separate search method would need the same load and the same row mapping a second time, and the two copies could drift apart. Leaving the filtering to the control would put matching rules in the UI class, where any other consumer would have to repeat them.

The two filters should match differently. A user name identifies someone, so it has to equal the entry's Username in full: asking for "admin" must not bring in "admin2". Search text is something half remembered, so it only has to occur somewhere in Metadata or Message. Both comparisons use OrdinalIgnoreCase, because someone typing a login or a setting name is unlikely to reproduce its exact casing, and an ordinal comparison does not vary with the machine's culture. When both filters are given, an entry has to pass both.

Take two entries in the range: one with Username "ADMIN", Metadata "VatRate" and Message "Changed from 20 to 21", and one with Username "admin2", Metadata "Currency" and Message "Changed from EUR to USD". Today a call for that range returns two rows, and there is no way to ask for fewer. With userName " admin " the method returns only the VatRate row, since the spaces are trimmed and case is ignored. With searchText "usd" it returns only the Currency row, found through its Message. With userName "admin" and searchText "usd" together it returns an empty list, and with neither it returns both rows as now.

Blank input needs a decision. A filter box left empty probably arrives as an empty string rather than null, and a stray space is easy to type, so null, empty and whitespace-only values all mean no restriction. On the entry side, Metadata or Message may be null for some records, so the text check treats a null value as not containing the text instead of failing on it. A null Username simply does not equal any requested name, which string.Equals already handles.

Skipping an entry does not disturb the others: the loop still goes through the list once in the order returned, so the rows that remain keep their relative order. RecordID stays at 1 on every row, because numbering is a separate question. The comment above the load promises one row per entry and the summary at the top says each entry is copied; both stop being true once filters exist, so both have to be reworded.

Tests should pin the unfiltered call first: same count and same order with the filters omitted, null, empty or blank. After that I would cover a user name differing only in case, a user name that is merely a prefix of another, text found only in Metadata, text found only in Message, an entry with a null Message, and both filters combined. Audit.Get is a static call, so such tests probably need audit data prepared in a store, or they can exercise the matching through a known date range.

@@ -1,7 +1,7 @@
 /*
  * Serves the config audit view: client, error and warning queries pass straight to the shared base
- * controller. GetConfigAudit loads audit entries for a date range and audit type and copies each
- * one into a ConfigAudit row.
+ * controller. GetConfigAudit loads audit entries for a date range and audit type, keeps those that
+ * match the optional user name and search text, and copies each one kept into a ConfigAudit row.
  */
 using DaltaRen.Business.Utility;
 using DaltaRen.Data.Models;
@@ -40,16 +40,29 @@
         {
             base.ResolveErrorsAndWarnings(criteria, ids);
         }
-        public List<ConfigAudit> GetConfigAudit(System.DateTime startDate, System.DateTime endDate, int auditType)
+
+        /// <summary>
+        /// Loads the audit rows for a date range and audit type. userName keeps only entries made by
+        /// that user; searchText keeps only entries whose metadata or message contains it. Both ignore
+        /// case and surrounding spaces, and a blank value means no restriction.
+        /// </summary>
+        public List<ConfigAudit> GetConfigAudit(System.DateTime startDate, System.DateTime endDate, int auditType,
+            string userName = null, string searchText = null)
         {
             List<ConfigAudit> configAuditList = new List<ConfigAudit>();
             
             // The list is walked once, in the order returned, giving one ConfigAudit row per
-            // entry.
+            // entry that passes both filters.
             List<DaltaRen.UI.Audit.Audit> audits = DaltaRen.UI.Audit.Audit.Get(-1, startDate, endDate, auditType);
 
             foreach (var audit in audits)
             {
+                if (!IsMadeBy(audit.Username, userName)
+                    || !MentionsText(audit.Metadata, audit.Message, searchText))
+                {
+                    continue;
+                }
+
                 var option = new ConfigAudit();
                 // Every row gets RecordID 1, and the entry's Metadata becomes the row's Name.
                 option.RecordID = 1;
@@ -63,5 +76,28 @@
             }
             return configAuditList;
         }
+
+        // The whole user name has to match, so "admin" does not bring in "admin2".
+        private static bool IsMadeBy(string entryUserName, string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName)
+                || string.Equals(entryUserName, userName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MentionsText(string metadata, string message, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return ContainsText(metadata, text) || ContainsText(message, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
